When a character enters a world, the server's reply gives a daily heart count and an init time for it. The game keeps the count but throws the time away, so no screen can tell which day the count belongs to. Make that time available to the rest of the game after login, with a clear "unknown" value, and never let one character's time carry over to the next.

In Recv, the daily heart block gives two values. The count goes straight into account.HeartDay, where other code can use it. The init_time goes into the local string heartTime and no further: it is never parsed or stored, and it is lost when the method returns. The server already sends what is needed, so neither the request nor the reply has to change. The client only has to keep the value.

The natural home might seem to be the account object, next to HeartDay, but that means adding a member to a type defined elsewhere. I would rather keep this change inside the class that receives the value. A read-only static property on NetWork_SelectWorld, called DailyHeartInitTime, does that: any screen can read it without holding the packet object, and only this class can write it. I expose the time as it arrives and do not derive a "next reset" from it. The name init_time probably means the moment the count was last reset, but these lines do not prove it, and a wrong guess about the interval would be worse than none.

The unknown value needs care. A bare static DateTime starts at DateTime.MinValue, which looks like a very old reset, and TryParse also writes MinValue when it fails. I use DateTime.MaxValue for unknown and set it in three situations: as the field's initial value, before any login; in Send, right beside the call that clears AccountInfo; and in Recv when the text does not parse. The one in Send matters when a player switches character and the new request is refused or never answered. Without it, the earlier character's time would survive although the rest of that account's data has just been dropped.

Take a reply whose daily heart block holds count 3 and init_time "2016-03-01 00:00:00". Today HeartDay becomes 3 and the time is forgotten. With the new lines HeartDay still becomes 3, and DailyHeartInitTime is midnight on 1 March 2016. If init_time is an empty string, HeartDay is filled just the same and DailyHeartInitTime is DateTime.MaxValue. The parsed value carries no time zone of its own, so a reader should compare it with server time rather than the device clock; whether the server always sends its own local time still has to be checked.

The popups and the title screen call Send with a server, a nickname and an auth sequence, and that signature stays as it is, so they need no change. A test should pin down four things: a valid time is readable after Recv, an empty or malformed one gives DateTime.MaxValue, the property is DateTime.MaxValue before any login, and calling Send after a successful login puts it back to DateTime.MaxValue before any reply arrives. It should also confirm that the heart count is stored whether or not the time parses.

@@ -15,6 +15,19 @@
 /// </summary>
 class NetWork_SelectWorld : NetWork_Base
 {
+	// DateTime.MaxValue stands for "unknown": no login yet, or a reply without a usable time.
+	private static DateTime dailyHeartInitTime = DateTime.MaxValue;
+
+	/// <summary>
+	/// The init_time the server sent with the daily heart count of the character now logged in.
+	/// DateTime.MaxValue while no such time is known. Compare it with the server time, not with
+	/// the device clock.
+	/// </summary>
+	public static DateTime DailyHeartInitTime
+	{
+		get { return dailyHeartInitTime; }
+	}
+
 	/// <summary>
 	/// Tags this request with the world-select protocol code kept in the base class's packet_code.
 	/// </summary>
@@ -42,6 +55,8 @@
         // Account data from any earlier session is dropped before the request goes out; Recv
         // refills the singleton from the reply.
         Singleton<AccountInfo>.instance.Clear();
+        // The daily heart time is kept outside AccountInfo, so it is dropped here as well.
+        dailyHeartInitTime = DateTime.MaxValue;
 
         this.packet.Add(packet_string.world_num, server.WorldIndex);
         this.packet.Add(packet_string.nickname, nickname);
@@ -161,6 +176,10 @@
         jHeart.GetField(ref Singleton<AccountInfo>.instance.account.HeartDay, packet_string.count);
         string heartTime = string.Empty;
         jHeart.GetField(ref heartTime, packet_string.init_time);
+        // The time belonging to that count is published through DailyHeartInitTime; an empty or
+        // unparsable value becomes DateTime.MaxValue.
+        if (DateTime.TryParse(heartTime, out dailyHeartInitTime) == false)
+            dailyHeartInitTime = DateTime.MaxValue;
 
         jInfo.GetField(ref Singleton<AccountInfo>.instance.account.SharedHeroUID, packet_string.leader_hero_seq);
 
